The example always hides the Messages tile and pins, unpins and opens the Support tile, because both IDs are written into Main. Anyone who wants to see how the hub treats another section has to edit and rebuild the example. An ID that the section factory does not produce only shows up as an exception from First partway through the run. The example should accept the section to hide and the section to open as optional command-line arguments, and keep today's output when none are given. An unknown ID should stop the run with a clear message listing the valid IDs, and there should be a short usage line.

Main runs a fixed script over the hub. After the tiles load, it calls Select with the literal "Messages" before the hide command and prints the step as "Hid Messages". It then calls Select with the literal "Support" and keeps the result in a variable named support. That tile is pinned, checked through the tile manager, unpinned, checked again and finally opened through TappedItem. The printed labels "Pinned Support", "Unpinned Support" and "Opened Support" repeat the same literal. Main takes no arguments, so the only way to run the scenario on another section is to change the source.

This matters because the example is the library's one runnable walkthrough. The hide, show-all, pin, unpin and open behaviour depends on the section. Badge text, pinability and the page the frame ends up showing can all differ between sections. Someone checking a section they just added to the factory wants to point the same script at it without editing code.

A second weakness hides in Select. Its comment states that First throws InvalidOperationException when no tile has the ID. With hard-coded IDs that never happens, because they match what the factory builds. Once IDs come from the command line, a typo is the normal case. The run would print the brand, the hub title and maybe the "Loaded" listing, then die with a stack trace that does not say which IDs exist.

I will let Main take string[] args and read two optional positional arguments: the section to hide first, then the section to pin, unpin and open. When an argument is missing, the current value applies, taken from two constants named after their roles and holding "Messages" and "Support". Main's return type becomes Task<int>, so the example can report failure through its exit code. Console apps support an async entry point that returns an int, and the file already relies on async Main.

I considered named options such as --hide=Messages, but two positional values are enough for a demo that has exactly two roles. A parser would outweigh the rest of Main. I also considered handling unknown IDs inside Select, for example by returning null. That would push null checks into every later step, and the Support block uses the returned tile for CheckSecondaryTileStatusAsync, DoesTileExist and TappedItem. Checking both IDs once, right after AddSectionCoversAsync, keeps Select and its comment true as they stand. First still throws for an unknown ID, but Main no longer reaches Select with one.

The check lives in a small helper that takes the hub and the IDs. It collects Model.ID from ObservableCovers, finds the first requested ID that is not among them, and writes that ID and the full list of known IDs to standard error, followed by the usage line. It runs immediately after loading, before any tile is hidden. Whether hidden tiles stay in ObservableCovers therefore does not matter here. PrintTiles printing visible=False suggests they probably do, but the check never depends on it. On failure Main returns 1 before PrintTiles("Loaded"), so no half-finished scenario is printed. The brand line and the hub title still appear, because they come earlier and do not depend on the arguments.

The matching is exact and ordinal, the same == comparison Select uses. Matching case-insensitively in the check while Select matches exactly would let "support" pass validation and then throw in Select. Keeping both exact avoids that, and the listed IDs show the right spelling.

Argument handling has three edge cases. Any argument equal to -h or --help prints the usage line to standard output and returns 0. More than two arguments is a mistake, so the usage goes to standard error and Main returns 1. An empty string argument is not treated as "use the default". It is looked up like any other ID, fails, and the message names '' with the known IDs, which is honest about what was passed. Passing the same ID twice is allowed. The hide step hides it, show-all brings it back, and then it is pinned and opened. That should work because ShowAllSectionsCommand runs before the second Select, though pinability of any particular section still has to be checked case by case.

With no arguments the output stays exactly what it is today. hideId is "Messages", so the step label "Hid " + hideId reads "Hid Messages". openId is "Support", so the labels read "Pinned Support: ", "Unpinned Support: pinned " and "Opened Support: frame shows ". The metric line and the product information line do not involve either ID and do not change. The only difference a caller could notice without arguments is the process exit code, now an explicit 0 where the void-like Task returned 0 implicitly.

For example, running with the arguments Support Messages hides Support first and prints "Hid Support:". It then pins, unpins and opens Messages, printing "Pinned Messages: ..." and "Opened Messages: frame shows " followed by whatever page type the navigation service puts in the frame for that section. Running with Mesages misspelled prints the Brand and Hub lines, then on standard error a line like "No section has the ID 'Mesages'. Known IDs: " followed by the IDs the factory produced, then the usage line, and exits with 1. Today that input cannot be given at all. The closest equivalent, editing the literal, throws InvalidOperationException from Select.

Other places need to follow. The header comment says Main hides one tile and pins, unpins and opens one, and should now say these can be chosen on the command line. The comment above CheckSecondaryTileStatusAsync speaks of "the Support tile" and should speak of the chosen tile. The variable support is renamed opened, since it no longer always holds Support. The comments about the tile manager and about TappedItem stay true as written. Main gains a final return 0 after the product information line.

A test of the example should pin down four things. With no arguments the printed lines match today's output. With two valid IDs the labels and the tile acted on follow the arguments. An unknown ID produces exit code 1, the known-ID list on standard error and no "Loaded" listing. --help exits with 0 and prints only the usage line after nothing else has run, because the help check comes before services are registered.

@@ -3,8 +3,9 @@
  * returns after each step. Main registers the services and applies a theme chosen from the machine
  * information. It then builds a HubViewModel and uses it as a user would: it loads the tiles,
  * hides one and shows them all again, pins and unpins one, opens one, and finally shows the
- * product information popup. Select copies the selection gesture, and PrintTiles writes out each
- * tile's state.
+ * product information popup. The section it hides and the section it pins, unpins and opens can be
+ * named as the first and second command-line arguments; without them it uses Messages and Support.
+ * Select copies the selection gesture, and PrintTiles writes out each tile's state.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,26 @@
     /// </summary>
     internal static class Program
     {
-        private static async Task Main()
+        private const string DefaultHideId = "Messages";
+        private const string DefaultOpenId = "Support";
+        private const string Usage = "Usage: Example [section-to-hide] [section-to-open]";
+
+        private static async Task<int> Main(string[] args)
         {
+            if (args.Any(a => a == "-h" || a == "--help"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            // Without arguments the example hides Messages and opens Support.
+            string hideId = args.Length > 0 ? args[0] : DefaultHideId;
+            string openId = args.Length > 1 ? args[1] : DefaultOpenId;
+
             // The host and the services the app registers.
             Application application = new Application();
             // Runs first because it sets the window content and fills the container that the later
@@ -48,33 +67,39 @@
 
             // Builds the tiles that the later Select calls look up by ID.
             await hub.AddSectionCoversAsync();
+            // Checked before any step runs, so a mistyped ID stops the example with the IDs it could
+            // have used instead of an exception from Select halfway through.
+            if (!HasSections(hub, hideId, openId))
+            {
+                return 1;
+            }
             PrintTiles("Loaded", hub);
 
-            Select(hub, "Messages");
+            Select(hub, hideId);
             // Acts on the tile that Select chose just before, so each command here follows a
             // Select call.
             hub.HideSectionCommand.Execute(null);
-            PrintTiles("Hid Messages", hub);
+            PrintTiles("Hid " + hideId, hub);
 
             Console.WriteLine("Show all enabled: " + hub.IsShowAllEnabled);
             hub.ShowAllSectionsCommand.Execute(null);
             PrintTiles("Showed all", hub);
 
-            SectionViewModel support = Select(hub, "Support");
-            // Checks the Support tile's pin status before the pin command runs.
-            await support.CheckSecondaryTileStatusAsync();
+            SectionViewModel opened = Select(hub, openId);
+            // Checks the chosen tile's pin status before the pin command runs.
+            await opened.CheckSecondaryTileStatusAsync();
             hub.PinSectionCommand.Execute(null);
             // Asks the tile manager itself, not the hub, whether the tile now exists.
-            Console.WriteLine("Pinned Support: " + await tileManager.DoesTileExist(support.Model));
+            Console.WriteLine("Pinned " + openId + ": " + await tileManager.DoesTileExist(opened.Model));
 
-            Select(hub, "Support");
+            Select(hub, openId);
             hub.UnPinSectionCommand.Execute(null);
-            Console.WriteLine("Unpinned Support: pinned " + await tileManager.DoesTileExist(support.Model));
+            Console.WriteLine("Unpinned " + openId + ": pinned " + await tileManager.DoesTileExist(opened.Model));
 
             // Setting TappedItem opens the section; the next line names the page type that the
             // frame holds afterwards.
-            hub.TappedItem = support;
-            Console.WriteLine("Opened Support: frame shows " + services.Frame.Content.GetType().Name);
+            hub.TappedItem = opened;
+            Console.WriteLine("Opened " + openId + ": frame shows " + services.Frame.Content.GetType().Name);
 
             // Lists every collected event in order as its name and section id; the null section id
             // of an event about no section adds nothing to the string, so only the name and a
@@ -87,6 +112,7 @@
             hub.ProductInfoCommand.Execute(null);
             Console.WriteLine("Product information (popup shown: " + productInformation.IsPopupVisible + "): serial '" + productInformation.SerialNumber
                 + "', MTM '" + productInformation.ProductNumber + "', BIOS '" + productInformation.BiosName + "'");
+            return 0;
         }
 
         /// <summary>
@@ -104,6 +130,24 @@
             return tile;
         }
 
+        /// <summary>
+        /// Reports whether the hub has a tile for every given ID; if not, names the first missing ID
+        /// together with the IDs the hub does have.
+        /// </summary>
+        private static bool HasSections(HubViewModel hub, params string[] ids)
+        {
+            // Compared exactly, as Select compares them.
+            string[] known = hub.ObservableCovers.Select(c => c.Model.ID).ToArray();
+            string missing = ids.FirstOrDefault(id => !known.Contains(id));
+            if (missing == null)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("No section has the ID '" + missing + "'. Known IDs: " + string.Join(", ", known));
+            Console.Error.WriteLine(Usage);
+            return false;
+        }
+
         private static void PrintTiles(string step, HubViewModel hub)
         {
             Console.WriteLine(step + ":");
